Close on the producer/consumer executor accepts a timeout but ignores it: the call returns immediately, even while commands are still running on the shared threads, and queued commands are simply left behind. A host that closes the executor and then disposes what its handlers use has no safe moment to do so.

Close should wait for running commands, for no longer than the timeout given. Hosts that also want the waiting commands run first should be able to opt in through a static FinishQueueOnClose setting, off by default, within the same timeout. A command that closes the executor itself must not wait.

Close takes a TimeSpan, documents it as not used, calls _myConsumer.Stop(), sets _isStarted to false and returns. Stop sets the monitor's exit flag, calls RemoveThreads and sets OnHold. All of that is signalling. None of it tells the caller when the threads have really finished, so the timeout is a promise in the signature that the body never keeps.

The gap matters because an exit request is cooperative. The comment on _exitRequested says that true asks a consumer to exit after its current item, so a command in progress when Close is called goes on running. The caller gets control back in the middle of it, and anything the caller then tears down may still be in use by a handler.

An example shows it. A command has two seconds of work left and the host calls Close with five seconds. Under the present lines Close returns practically at once and the command runs for two more seconds unobserved. Under the new lines Close returns after about two seconds, when the thread has ended. If the command needs eight seconds instead, Close returns at about five and the command carries on in the background, because I do not want to abort handlers.

The bookkeeping for this already exists. _exitRequested has an entry for each running consumer, and the entry is removed when the thread ends. That makes its keys a better source than the list of active consumers, since a thread that the pool dropped a moment earlier can still be busy. Stop can therefore collect the threads from the keys and hand them back, under the same lock that guards the request itself, so that marking and collecting are one step.

I considered waiting until the dictionary is empty rather than joining a fixed set of threads. The pool is static and shared by every executor instance, so another instance can start it again while the first is still closing. New consumers would then keep the dictionary filled and the wait could last for the whole timeout, or forever with an infinite one. A snapshot contains only the threads that were asked to leave, and those do end once their current command does.

The joins have to happen outside _padLock. A finishing consumer needs to remove its own entry, probably under that same lock, so joining while holding it would block the very thread I am waiting for. That is why Stop only returns the list and a separate method waits. The split also lets Close clear _isStarted before the wait, so a Start from another thread during a long wait is not swallowed as already started.

Queued commands are a separate decision. Today they stay in the static queue after Close, and some hosts may depend on a quick shutdown that does not run them. Running them by default would change results, so it becomes the FinishQueueOnClose setting, false unless someone sets it. It sits beside MonitorInterval as a static property, which matches a pool and queue that are static as well.

When the setting is on, the queue has to empty before Stop is called, because Stop is what makes the consumers leave. So Close first waits while the queue has items, then stops, then joins whatever is still running. An item that has been taken off the queue but not finished is covered by the second wait, since its thread still has an entry. With three one-second commands queued, one idle consumer and a five-second timeout, the present lines leave up to three of them unrun; the new lines with the setting on let all three finish, in about three seconds at most.

The queue wait needs a way out besides the clock. If another instance closes the shared pool meanwhile, nothing drains the queue any more, and an infinite timeout would hang. The loop therefore also ends when _allExitRequested is set. That field is now read without the lock by a polling thread, so I make it volatile. For the same reason Close skips the queue wait when this instance is not started. A short sleep of ten milliseconds between looks is enough; a new event signalled by every consumer would be more machinery than a shutdown path deserves.

Both waits share one Stopwatch, started at the top of Close, so the timeout covers the whole call and not each thread or phase. With a one-second limit and two threads that each need ten, joining each for a full second would take two; measuring the remainder gives the second join nothing and Close returns after about one.

The timeout has been ignored until now, so any value passes today and none may start to throw. Thread.Join rejects values above int.MaxValue milliseconds and negative ones other than minus one. RemainingMilliseconds caps the large ones, so TimeSpan.MaxValue works, passes Timeout.InfiniteTimeSpan through as an unlimited wait, and turns every other negative value into zero, meaning no wait. TimeSpan.Zero keeps the immediate return.

A handler may itself call Close, and then the calling thread is one of the consumers in the snapshot. Joining itself would run out the timeout, or deadlock on an infinite one. Leaving out only the current thread is not sufficient, as two commands closing at once would wait for each other. So a call from a consumer thread uses a zero limit and returns without waiting, as it does now. One case I cannot remove is a handler that blocks on the thread calling Close; that wait lasts until the timeout, which is what the limit is for.

The visible change for callers is that Close can now block for up to the time they pass. CommandProcessor creates this executor and registers it under ExecutorType.ProduceConsumerPattern; what it passes to Close still has to be checked, in case it uses a generous value on the assumption that it has no effect. The Close signature stays as it is. Stop now returns a list, but it belongs to an internal class, and a caller that ignores the result still compiles.

Tests should pin down that Close with a generous timeout returns only after a running command has finished, and that a short one returns near its limit while the command is still going. They should cover zero, a negative value, TimeSpan.MaxValue and a command that calls Close on its own executor. For the setting, one test should show queued commands completing when it is on and another that Close does not wait for them when it is off. Because the pool is static, these tests must not run in parallel and should restore the setting afterwards.

@@ -11,6 +11,7 @@
     /// 1) the consumer will monitor the Queue to know when to add more consumers.
     /// 2) the ExitRequested flag is used to tell threads to exit
     /// 3) the consumer thread utilizes some features of ConcurrentQueue so that the locks supported are minimized.
+    /// 4) Close waits, within its timeout, for running commands and optionally for queued ones.
     /// </summary>
     public class ProducerConsumerCommandExecutor : ICommandExecutor
     {
@@ -31,9 +32,16 @@
         /// the next tick.
         /// </summary>
         public static int MonitorInterval { get; set; } = 100; //100 ms
-
-        /// <summary>
-        /// This flag is per instance, while the pool it starts is shared.
+        /// <summary>
+        /// When true, Close lets the consumers empty the queue before it stops them, as far as its
+        /// timeout allows. The queue is shared, so this includes commands from other executor
+        /// instances. When false, commands still in the queue are left there.
+        /// </summary>
+        public static bool FinishQueueOnClose { get; set; } = false;
+
+        /// <summary>
+        /// This flag is per instance, while the pool it starts is shared. Close does not wait for
+        /// the queue when this instance is not started.
         /// </summary>
         private bool _isStarted;
 
@@ -41,16 +49,23 @@
         {
             private static readonly object _padLock = new object();
 
+            /// <summary>
+            /// Milliseconds between two looks at the queue while Close waits for it to empty.
+            /// </summary>
+            private const int QueuePollInterval = 10;
+
             private bool _monitorExitRequested;
             /// <summary>
             /// _allExitRequested makes every consumer leave at its next check. Only RemoveThreads
-            /// with no argument sets it.
-            /// </summary>
-            private bool _allExitRequested;
+            /// with no argument sets it. It is volatile because WaitForEmptyQueue polls it without
+            /// taking the lock.
+            /// </summary>
+            private volatile bool _allExitRequested;
 
             /// <summary>
             /// Each running consumer has an entry; true asks it to exit after its current item. The
-            /// entry is removed when the thread ends.
+            /// entry is removed when the thread ends, so the keys also cover threads that have left
+            /// the active list but are still finishing an item.
             /// </summary>
             private readonly Dictionary<ThreadInfo, bool> _exitRequested = new Dictionary<ThreadInfo, bool>();
 
@@ -162,6 +177,23 @@
                     // A missing entry means exit, so an unregistered or finished thread never
                     // keeps running.
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the calling code runs inside a command, on one of the consumer threads.
+            /// </summary>
+            public bool IsConsumerThread()
+            {
+                lock (_padLock)
+                {
+                    foreach (ThreadInfo ti in _exitRequested.Keys)
+                    {
+                        if (ti.Thread == Thread.CurrentThread)
+                            return true;
+                    }
+
+                    return false;
                 }
             }
 
@@ -256,15 +288,79 @@
             }
 
             //call this when you are done with the producer/consumer tasks to clean things up
-            public void Stop()
-            {
+            //it does not wait; it returns the threads that may still be finishing a command
+            public List<Thread> Stop()
+            {
+                var finishing = new List<Thread>();
                 // The flag is set first so the monitor leaves its loop once woken.
                 _monitorExitRequested = true;
-                RemoveThreads(); //remove all
+                lock (_padLock)
+                {
+                    RemoveThreads(); //remove all
+                    // The snapshot is taken under the same lock, so consumers started later, by
+                    // another executor instance, are not part of it.
+                    foreach (ThreadInfo ti in _exitRequested.Keys)
+                    {
+                        finishing.Add(ti.Thread);
+                    }
+                }
                 // OnHold stays set after this call, so neither the idle monitor nor the consumers
                 // block again.
                 OnHold.Set(); //extra wake up to exit all forced
 
+                return finishing;
+            }
+
+            /// <summary>
+            /// Waits until the queue is empty, the time is up or the pool is told to stop. It must
+            /// be called before Stop, while there are still consumers to empty the queue.
+            /// </summary>
+            public void WaitForEmptyQueue(TimeSpan timeout, Stopwatch elapsed)
+            {
+                // Another executor instance can stop the shared pool meanwhile. Nothing would
+                // empty the queue then, so the wait ends.
+                while (!_allExitRequested && Queue.Count > 0)
+                {
+                    int remaining = RemainingMilliseconds(timeout, elapsed);
+                    if (remaining == 0)
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(remaining == Timeout.Infinite
+                        ? QueuePollInterval
+                        : Math.Min(remaining, QueuePollInterval));
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given threads to end. The time is shared by all of them. The lock must
+            /// not be held here, since an ending thread needs it to remove its entry.
+            /// </summary>
+            public static void WaitForThreads(List<Thread> threads, TimeSpan timeout, Stopwatch elapsed)
+            {
+                foreach (Thread thread in threads)
+                {
+                    if (!thread.Join(RemainingMilliseconds(timeout, elapsed)))
+                    {
+                        return; // the time is up
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives what is left of the timeout in a form that Sleep and Join accept. Negative
+            /// values other than Timeout.InfiniteTimeSpan mean no wait; very long ones are capped.
+            /// </summary>
+            private static int RemainingMilliseconds(TimeSpan timeout, Stopwatch elapsed)
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return Timeout.Infinite;
+                }
+
+                double remaining = timeout.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+                return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
             }
             private class ThreadInfo
             {
@@ -323,15 +419,28 @@
         }
 
         /// <summary>
-        /// This will stop the Command Executor.
-        /// </summary>
-        /// <param name="timout">Not used.</param>
+        /// This will stop the Command Executor and wait for running commands to finish. Commands
+        /// still in the queue are run first only if FinishQueueOnClose is set.
+        /// </summary>
+        /// <param name="timout">The longest time to wait in total. Zero or a negative value means no
+        /// wait, except Timeout.InfiniteTimeSpan, which waits without limit.</param>
         public void Close(TimeSpan timout)
         {
-            // The timeout is ignored and the call returns without waiting. Items left in the
-            // static queue stay there.
-            _myConsumer.Stop();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A command that closes the executor would wait for its own thread, so it never waits.
+            TimeSpan limit = _myConsumer.IsConsumerThread() ? TimeSpan.Zero : timout;
+
+            if (FinishQueueOnClose && _isStarted)
+            {
+                _myConsumer.WaitForEmptyQueue(limit, elapsed);
+            }
+
+            // Items left in the static queue from here on stay there.
+            List<Thread> finishing = _myConsumer.Stop();
+            // The flag is cleared before the wait, so a Start during the wait takes effect.
             _isStarted = false;
+            // Commands that outlast the limit are not interrupted; they finish in the background.
+            Consumer.WaitForThreads(finishing, limit, elapsed);
         }
 
         /// <summary>
